Confirming the Google Analytics toggle costs more than it needs to. The command reads the current setting before the confirmation dialog even opens, so every cancelled click still pays for a settings lookup. After a failed write the worker makes two separate trips to the UI thread, one for the button and one for the error dialog. The write result is also shared between the worker and the UI thread. The command should do the lookup only once the user confirms, and reach the UI thread once per toggle. Values shown and stored must stay exactly as they are today.

Right now `ToggleGoogleAnalytics` starts with `SettingManager.CheckSetting(BrowserType.Abstract, SettingType.GlobalGaDisabled)` and declares `var result = false`. Only after that does it build `GoogleAnalyticsDialog` and call `ShowDialog`. When the dialog returns null or false, the method returns and `oldValue` is never used. The lookup is probably not trivial, because it goes through the setting manager to the stored global state. That work runs on the UI thread and is thrown away on every cancelled click. The fix is simply to read the value after the `if (!proceed) return;` line. Cancel then does no lookup, and confirm gets the same value as before.

I could move the read into the worker instead, so it leaves the UI thread completely. The last line of the method prevents that. It sets `gaButton.IsChecked` right after queueing, and its comment says the button should show the old value until the worker sets the new one. To keep that interim state I need `oldValue` on the UI thread, so the read stays there, just later. I also compute `newValue = !oldValue` once beside it, rather than negating inside the worker three times.

The second cost is inside the worker. It sets `GASetting.CurrentValue`, then calls `Dispatcher.BeginInvoke` for the button, then `ShowProgressOverlay(false, ...)`. On failure it calls `BeginInvoke` again at `DispatcherPriority.Normal` to build and show the `StandardDialog`. That means two queued operations and two delegate allocations on the failure path. Both go to the same thread at the same priority, because the plain `BeginInvoke` overload also queues at Normal. I merge them into one `BeginInvoke` with explicit Normal priority. Inside it I set `IsChecked` to the final value, return early when `result` is true, and otherwise create the dialog, set its title and message, log the unchanged line and show it. Title, message keys and log text stay as they are.

About order: today the failure dialog is queued after the overlay is hidden. I keep that by calling `ShowProgressOverlay(false, ...)` before the merged `BeginInvoke`. The only side effect is that the button update is now queued after the overlay hide instead of before it. That update was asynchronous to the worker already, so the user cannot tell the difference.

The third point is the captured `result`. Today it is a method-level variable that the worker assigns and the UI-thread line after queueing reads. That forces one closure shared by both threads. It also makes the final line racy: if the worker finished before that line ran, `result ? !oldValue : oldValue` could read true. With `result` local to the worker, that line can only mean "show the old value", so I write `IsChecked = oldValue` directly. The worker's dispatcher operation can only run after the current click handler returns, so it always lands last and sets the final state. The final button state is therefore the same as today in every interleaving, and the race goes away. Inside the worker I compute `finalValue = result ? newValue : oldValue` once and use it for both `GASetting.CurrentValue` and the button.

Example one: the setting is false, the user confirms, and the write succeeds. Today `oldValue` is false, the worker writes true, `result` is true, `CurrentValue` becomes true, and the queued update sets the button to true. The trailing line almost always sets it to false first. With my version the read happens after confirmation and gives false. `newValue` is true, the write succeeds, `finalValue` is true, `CurrentValue` is true, the trailing line shows false, and the single dispatcher call sets true without opening a dialog. The final values are identical.

Example two: the setting is true and the user presses cancel. Today `CheckSetting` runs, returns true, and is discarded. With my version the method returns before any lookup, and nothing about the setting or the button changes in either case.

Example three: the setting is true, the user confirms, and the write fails. Both versions keep `CurrentValue` true and the button true, and show the failure dialog once. The old code needed two dispatcher operations for that; mine needs one.

Edge cases: `App.Invoker` is already used as a parameterless delegate for lambdas that return nothing, so an early `return` inside the lambda is fine. `finalValue` and `result` are locals of the worker delegate and are captured read-only by the dispatcher lambda, so nothing is written after capture. The header comment describes the read as happening before the confirmation and the UI work as separate steps. I reword it, along with the comments about the shared `result` and the trailing line, so they match the new flow.

A test should check three things. A cancelled dialog must not call `CheckSetting`. A confirmed toggle must write the inverse of the value read after the dialog. On failure, exactly one dispatcher operation must update the button to the old value and show the message dialog.

@@ -1,9 +1,9 @@
 /*
- * Toggles the global Google Analytics opt-out setting from its tab. The command reads the current
- * value and asks for confirmation in a modal dialog. Only a true result queues the change on a
- * thread pool worker. The worker shows the progress overlay and writes the inverted value. It then
- * mirrors the outcome into GASetting and, through the dispatcher, onto the tab's toggle button. On
- * failure it logs and shows a message dialog on the UI thread.
+ * Toggles the global Google Analytics opt-out setting from its tab. The command first asks for
+ * confirmation in a modal dialog and reads the current value only after a true result, then queues
+ * the change on a thread pool worker. The worker shows the progress overlay and writes the inverted
+ * value. It then mirrors the outcome into GASetting and, in a single dispatcher call, onto the tab's
+ * toggle button, logging and showing a message dialog there on failure.
  */
 using System.Threading;
 using System.Windows;
@@ -42,9 +42,6 @@
 
         private void ToggleGoogleAnalytics(object obj)
         {
-            var oldValue = SettingManager.CheckSetting(BrowserType.Abstract, SettingType.GlobalGaDisabled);
-            var result = false;
-
             var dialog = new GoogleAnalyticsDialog();
             var dialogResult = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, so a null or false result cancels the toggle and
@@ -52,40 +49,43 @@
             var proceed = (dialogResult.HasValue && dialogResult.Value);
             if (!proceed) return;
 
-            // result is captured by this closure, so the worker and the UI-thread line after
-            // queueing share one variable.
+            // The setting is read only once the user has confirmed, so a cancelled dialog costs no
+            // lookup. The values are captured read-only by the worker; the write outcome stays
+            // local to the worker, so nothing is shared with the UI thread.
+            var oldValue = SettingManager.CheckSetting(BrowserType.Abstract, SettingType.GlobalGaDisabled);
+            var newValue = !oldValue;
+
             ThreadPool.QueueUserWorkItem(delegate
                 {
                     TabGoogleAnalytics.Instance.ShowProgressOverlay(true, "Progress_Title_PerformAction");
-                    // Writes the opposite of the value read before the dialog; result is true only
+                    // Writes the opposite of the value read after the dialog; result is true only
                     // if the write succeeded.
-                    result = SettingManager.SetSetting(BrowserType.Abstract, SettingType.GlobalGaDisabled, !oldValue, false);
-                    // On success the stored value becomes !oldValue, otherwise it stays oldValue;
+                    var result = SettingManager.SetSetting(BrowserType.Abstract, SettingType.GlobalGaDisabled, newValue, false);
+                    // On success the stored value becomes newValue, otherwise it stays oldValue;
                     // e.g. oldValue true with a failed write keeps true.
-                    GASetting.CurrentValue = result ? !oldValue : oldValue;
-                    // The button belongs to the UI thread, so the worker queues the update through
-                    // the dispatcher instead of setting it here.
-                    Application.Current.Dispatcher.BeginInvoke(new App.Invoker(() => TabGoogleAnalytics.Instance.gaButton.IsChecked = result ? !oldValue : oldValue));
+                    var finalValue = result ? newValue : oldValue;
+                    GASetting.CurrentValue = finalValue;
                     TabGoogleAnalytics.Instance.ShowProgressOverlay(false, "Progress_Title_PerformAction");
-                    if (!result)
-                    {
-                        // The failure dialog is created and shown on the UI thread because the
-                        // worker cannot own a window.
-                        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new App.Invoker(
-                            () =>
-                                {
-                                    var messageDialog = new StandardDialog();
-                                    messageDialog.SetTitle(AbSettings.G.Language.GetEntry("GA_PopupTitle"));
-                                    messageDialog.SetMessage(AbSettings.G.Language.GetEntry("GA_PopupDescription"));
-                                    AbSettings.G.log("Google Analytics konnte nicht umgeschaltet werden.");
-                                    messageDialog.ShowDialog();
-                                }));
-                    }
+                    // The button and the failure dialog belong to the UI thread, so the worker
+                    // queues both in one dispatcher call instead of two round-trips. The failure
+                    // dialog is created there because the worker cannot own a window.
+                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new App.Invoker(
+                        () =>
+                            {
+                                TabGoogleAnalytics.Instance.gaButton.IsChecked = finalValue;
+                                if (result) return;
+
+                                var messageDialog = new StandardDialog();
+                                messageDialog.SetTitle(AbSettings.G.Language.GetEntry("GA_PopupTitle"));
+                                messageDialog.SetMessage(AbSettings.G.Language.GetEntry("GA_PopupDescription"));
+                                AbSettings.G.log("Google Analytics konnte nicht umgeschaltet werden.");
+                                messageDialog.ShowDialog();
+                            }));
                 });
 
-            // This line runs right after queueing, before the worker sets result, so the button
-            // shows the old value until the worker sets the new one.
-            TabGoogleAnalytics.Instance.gaButton.IsChecked = result ? !oldValue : oldValue;
+            // This line runs right after queueing and shows the old value; the worker's dispatcher
+            // call can only run after this handler returns, so it always sets the final one.
+            TabGoogleAnalytics.Instance.gaButton.IsChecked = oldValue;
         }
     }
 }
